The steps that pick the first located node path out of two accumulators always ask both for their result, even when the first already holds a match. Looking up the node under a position therefore pays for the second branch for nothing, and a failure there can spoil an answer that is already known. The second accumulator should be consulted only when the first has no match, in every such step here. Which path is returned must not change. The rule is also spelled out separately in each step; it should be stated once so the steps cannot drift apart.

The merge steps all answer one question: given two accumulators that may each hold a located NodePath, which one is reported? PreferFirstIdentifierResult is typical. It copies idacc.Result into one local and rcacc.Result into another, compares the first one's Tag with ValueSome, and returns either the first local or the second. The choice is right. The weakness is that the second read happens before the comparison that decides whether it is needed.

The present comment in that class says so openly: the second accumulator's Result is taken even when the first one is returned. The same two reads in a row stand in the steps for data items, properties, data set changes, keys, fields, type definitions and field groups, and in FieldPathResolution. Nothing depends on the second value when the first is ValueSome, so in that case the read is pure waste.

How much waste depends on what Result does. I infer that it is probably computed on demand, because FieldPathResolution takes care to say that results are read at call time and not at construction, a distinction that would hardly matter for a plain stored value. If so, reading the second Result sets off the search of a whole sibling subtree, and each enclosing merge repeats the mistake one level up. Whether Folded really defers its work still has to be checked, but the new order is no worse if it turns out to be a stored value.

Take PreferFirstIdentifierResult with an identifier accumulator whose Result is ValueSome(a) and a report columns accumulator whose Result is ValueSome(b). The present lines read both and return ValueSome(a), dropping b. The new lines read the first, see ValueSome, and return ValueSome(a) without touching the second. The answer is identical and one read is gone.

Now take ValueNone for the identifier and ValueSome(b) for the columns. The present lines read both and return ValueSome(b). The new lines read the first, find no match, then read the second and return ValueSome(b). With two ValueNone results, both versions read both and return ValueNone. The order of the reads, first and then second, is also the same wherever both happen.

One difference goes beyond cost. If the second accumulator's Result throws, the present lines let that exception escape even though the first already has the answer. Under the new lines it surfaces only when the second is really needed. I consider that part of the wanted outcome: a lookup that has found its node should not fail because of a branch nobody asked about. If the first one throws, the exception still escapes exactly as it does today, since that read always comes first.

The smallest remedy would be to move the second read below the comparison in each class. That works, but it leaves the rule written out ten times, and ten copies of the eager version are how this weakness came to be everywhere at once. I prefer to state the rule in a single place, FirstFoundInOrder, a private generic method that takes the two accumulators themselves and not their results. Taking accumulators is the essential point: a helper that accepted two FSharpValueOption values would force both reads at the call site and bring the problem straight back.

Six of the steps share the same shape as well as the same rule: a context, two accumulators, and an optional path. For those I go one step further and give them a common abstract base, FirstFoundMerge, generic over the two node types. Each derived class then only names its pair and keeps its constructor and its Default instance. Its base still derives from the four-parameter OptimizedClosures.FSharpFunc with the same type arguments, so an instance remains the same kind of F# function and can still be called with all three arguments in one Invoke.

The other four do not fit that base, and I do not bend them to it. FirstFoundWithDataItems takes a Positioning, FirstFoundIdentifierProperty takes positions at the end, FirstFoundTypeDefinition takes a tuple and positions, and FieldPathResolution is a one-argument function over captured fields. A base for each would serve a single class. They keep their own Invoke signatures and hand their two accumulators to the shared method, which is all they have in common with the rest.

The classes carry the Serializable attribute, and that attribute is not inherited. A formatter that walks the hierarchy would reject a derived type whose base lacks it, so FirstFoundMerge carries it too. It declares no instance fields, so it brings no extra state of its own. Its constructor is protected and marked DebuggerNonUserCode, matching the constructors already present on the derived classes.

For code elsewhere, the class names, the generic arguments of the F# function type and the returned values stay as they are. The one thing that shifts in the signatures is the parameter names of Invoke on the six derived classes, which become first and second. That would matter only to a call using named arguments, which is improbable for closures like these. Other closures in the program merge two accumulators in a similar signature, for example one over two XmlPortNode values; whether they also read eagerly has to be checked separately, and I leave them out of this work.

Several comments have to follow the code. The file header describes the merge classes as reading the Result of two accumulators, which is no longer true in every case. The summaries for keys, fields and field groups refer to k1acc, f1acc and fg1acc, names that vanish with their Invoke methods. The type definition summary says that the decision rests on the two Result tags, while in fact only the first tag is ever compared. The summary in FieldPathResolution can also say when pacc is read, which is the part a reader would want to know.

In FieldPathResolution the deferral has two layers, and I want to keep both. The accumulators are captured when the object is built and read when Invoke is called with the positions. After the change, the fieldsacc Result is read at that call, and the pacc Result only if the first gives ValueNone. Nothing is remembered between calls, so a resolver that is invoked twice asks its accumulators again each time, just as it does today.

A test should pin down the choice and the reading separately. For the choice, the four combinations of ValueSome and ValueNone should give the first, the first, the second and ValueNone, checked on one class derived from the base and on each of the four that call the method directly. For the reading, if Folded permits a Result that records or throws, a first accumulator holding ValueSome(a) paired with a second that throws should give ValueSome(a), while ValueNone paired with the same second should let the exception through. The first of those two cases is what fails under the present lines and guards against a return to the eager order.

@@ -1,8 +1,11 @@
 /*
  * Supplies small function objects that take a NodePath context plus values of the Folded type and
- * reduce them to one optional NodePath. The merge classes read the Result of two accumulators and
- * return the first if it is ValueSome, otherwise the second. When both hold a value the first
- * argument wins, and ValueNone comes back only if neither holds one. The pass-through classes
+ * reduce them to one optional NodePath. The merge classes read the Result of their first
+ * accumulator and return it if it is ValueSome. Only otherwise do they read the second one and
+ * return that. The first argument therefore wins whenever it holds a value, and ValueNone comes
+ * back only if neither holds one. FirstFoundInOrder states this rule for all of them, and
+ * FirstFoundMerge is the base of those that take just a context and two accumulators. The
+ * pass-through classes
  * return a single accumulator's Result, or a value captured at construction, and ignore their
  * other arguments. Stateless classes are shared through a Default instance. Two factories take
  * five arguments and return a further function that yields the answer once it is called with an
@@ -24,6 +27,51 @@
     public static partial class DeclarationReferenceExtensions
     {
         /// <summary>
+        /// The first-found rule shared by every merge step in this file. It takes the accumulators
+        /// rather than their results, so that the second one is left alone when the first already
+        /// holds a path. For example, ValueSome(a) gives ValueSome(a) without reading second, while
+        /// ValueNone gives whatever second holds, which may be ValueNone as well.
+        /// </summary>
+        private static FSharpValueOption<NodePath> FirstFoundInOrder<TFirst, TSecond>(
+            Vallavan.Folder.Folded<TFirst, FSharpValueOption<NodePath>> first,
+            Vallavan.Folder.Folded<TSecond, FSharpValueOption<NodePath>> second)
+        {
+            var firstResult = first.Result;
+            // Only the Tag is compared, so any ValueSome wins whatever path it holds.
+            if (firstResult.Tag == FSharpValueOption<NodePath>.Tags.ValueSome)
+            {
+                return firstResult;
+            }
+
+            // Reading this Result may search a whole sibling branch, so it must stay below the
+            // test above.
+            return second.Result;
+        }
+
+        /// <summary>
+        /// Base of the merge steps that take a context and two accumulators and nothing else. A
+        /// derived class names the two node types and supplies its shared Default instance. Steps
+        /// with further arguments call FirstFoundInOrder from their own Invoke instead.
+        /// </summary>
+        [Serializable]
+        internal abstract class FirstFoundMerge<TFirst, TSecond> : OptimizedClosures.FSharpFunc<NodePath, Vallavan.Folder.Folded<TFirst, FSharpValueOption<NodePath>>, Vallavan.Folder.Folded<TSecond, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
+        {
+            [DebuggerNonUserCode]
+            protected FirstFoundMerge()
+            {
+            }
+
+            /// <summary>
+            /// ctx is ignored. The override is sealed so that no derived step can depart from the
+            /// shared rule.
+            /// </summary>
+            public sealed override FSharpValueOption<NodePath> Invoke(NodePath ctx, Vallavan.Folder.Folded<TFirst, FSharpValueOption<NodePath>> first, Vallavan.Folder.Folded<TSecond, FSharpValueOption<NodePath>> second)
+            {
+                return FirstFoundInOrder(first, second);
+            }
+        }
+
+        /// <summary>
         /// Holds one fixed FSharpValueOption&lt;NodePath&gt; and returns it from every
         /// four-argument call, so the context, identifier, list and position arguments never affect
         /// the result. Deriving from the optimized closure type lets the caller pass all four
@@ -57,26 +105,11 @@
         /// and ValueSome(b) give ValueSome(b), and two ValueNone give ValueNone.
         /// </summary>
         [Serializable]
-        internal sealed class PreferFirstIdentifierResult : OptimizedClosures.FSharpFunc<NodePath, Vallavan.Folder.Folded<Identifier, FSharpValueOption<NodePath>>, Vallavan.Folder.Folded<ReportColumns, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
+        internal sealed class PreferFirstIdentifierResult : FirstFoundMerge<Identifier, ReportColumns>
         {
             [DebuggerNonUserCode]
             internal PreferFirstIdentifierResult()
             {
-            }
-
-            public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Vallavan.Folder.Folded<Identifier, FSharpValueOption<NodePath>> idacc, Vallavan.Folder.Folded<ReportColumns, FSharpValueOption<NodePath>> rcacc)
-            {
-                // Both results are read before the test, so the second accumulator's Result is
-                // taken even when the first one is returned.
-                var idaccResult = idacc.Result;
-                var rcaccResult = rcacc.Result;
-                // Only the Tag is compared, so any ValueSome wins whatever path it holds.
-                if (idaccResult.Tag == FSharpValueOption<NodePath>.Tags.ValueSome)
-                {
-                    return idaccResult;
-                }
-
-                return rcaccResult;
             }
 
             /// <summary>
@@ -100,16 +133,9 @@
 
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Positioning pos, Vallavan.Folder.Folded<Identifier, FSharpValueOption<NodePath>> idacc, Vallavan.Folder.Folded<ReportDataItems, FSharpValueOption<NodePath>> rdiacc)
             {
-                var idaccResult = idacc.Result;
-                var rdiaccResult = rdiacc.Result;
-                // The identifier result is checked first. The data-items result is the fallback
-                // and may itself be ValueNone.
-                if (idaccResult.Tag == FSharpValueOption<NodePath>.Tags.ValueSome)
-                {
-                    return idaccResult;
-                }
-
-                return rdiaccResult;
+                // The identifier result is checked first. The data-items result is the fallback,
+                // read only when the identifier has no match, and may itself be ValueNone.
+                return FirstFoundInOrder(idacc, rdiacc);
             }
 
             internal static readonly FirstFoundWithDataItems Default = new FirstFoundWithDataItems();
@@ -120,23 +146,11 @@
         /// ValueNone, the result is ValueNone.
         /// </summary>
         [Serializable]
-        internal sealed class FirstFoundWithProperty : OptimizedClosures.FSharpFunc<NodePath, Vallavan.Folder.Folded<Identifier, FSharpValueOption<NodePath>>, Vallavan.Folder.Folded<Property, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
+        internal sealed class FirstFoundWithProperty : FirstFoundMerge<Identifier, Property>
         {
             [DebuggerNonUserCode]
             internal FirstFoundWithProperty()
             {
-            }
-
-            public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Vallavan.Folder.Folded<Identifier, FSharpValueOption<NodePath>> idacc, Vallavan.Folder.Folded<Property, FSharpValueOption<NodePath>> pacc)
-            {
-                var idaccResult = idacc.Result;
-                var paccResult = pacc.Result;
-                if (idaccResult.Tag == FSharpValueOption<NodePath>.Tags.ValueSome)
-                {
-                    return idaccResult;
-                }
-
-                return paccResult;
             }
 
             internal static readonly FirstFoundWithProperty Default = new FirstFoundWithProperty();
@@ -173,23 +187,11 @@
         /// succeed.
         /// </summary>
         [Serializable]
-        internal sealed class FirstFoundDataSetChange : OptimizedClosures.FSharpFunc<NodePath, Vallavan.Folder.Folded<DataSetChange, FSharpValueOption<NodePath>>, Vallavan.Folder.Folded<DataSetChange, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
+        internal sealed class FirstFoundDataSetChange : FirstFoundMerge<DataSetChange, DataSetChange>
         {
             [DebuggerNonUserCode]
             internal FirstFoundDataSetChange()
             {
-            }
-
-            public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Vallavan.Folder.Folded<DataSetChange, FSharpValueOption<NodePath>> dsc1acc, Vallavan.Folder.Folded<DataSetChange, FSharpValueOption<NodePath>> dsc2acc)
-            {
-                var dsc1accResult = dsc1acc.Result;
-                var dsc2accResult = dsc2acc.Result;
-                if (dsc1accResult.Tag == FSharpValueOption<NodePath>.Tags.ValueSome)
-                {
-                    return dsc1accResult;
-                }
-
-                return dsc2accResult;
             }
 
             internal static readonly FirstFoundDataSetChange Default = new FirstFoundDataSetChange();
@@ -239,27 +241,15 @@
         }
 
         /// <summary>
-        /// First-found merge for two Key accumulators. It returns k1acc's Result when that is
-        /// ValueSome, and otherwise k2acc's Result, whatever that is.
-        /// </summary>
-        [Serializable]
-        internal sealed class FirstFoundKey : OptimizedClosures.FSharpFunc<NodePath, Vallavan.Folder.Folded<Key, FSharpValueOption<NodePath>>, Vallavan.Folder.Folded<Key, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
+        /// First-found merge for two Key accumulators. It returns the first key's Result when that
+        /// is ValueSome, and otherwise the second key's Result, whatever that is.
+        /// </summary>
+        [Serializable]
+        internal sealed class FirstFoundKey : FirstFoundMerge<Key, Key>
         {
             [DebuggerNonUserCode]
             internal FirstFoundKey()
             {
-            }
-
-            public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Vallavan.Folder.Folded<Key, FSharpValueOption<NodePath>> k1acc, Vallavan.Folder.Folded<Key, FSharpValueOption<NodePath>> k2acc)
-            {
-                var k1accResult = k1acc.Result;
-                var k2accResult = k2acc.Result;
-                if (k1accResult.Tag == FSharpValueOption<NodePath>.Tags.ValueSome)
-                {
-                    return k1accResult;
-                }
-
-                return k2accResult;
             }
 
             internal static readonly FirstFoundKey Default = new FirstFoundKey();
@@ -322,21 +312,15 @@
             }
 
             /// <summary>
-            /// Results are read from the captured accumulators at call time, not at construction.
+            /// Results are read from the captured accumulators at call time, not at construction,
+            /// and pacc is read only when fieldsacc has no match.
             /// </summary>
             public override FSharpValueOption<NodePath> Invoke(ImmutableArray<Position> p)
             {
-                var fieldsaccResult = this.fieldsacc.Result;
-                var paccResult = this.pacc.Result;
                 // For example, if fieldsacc gives ValueNone and pacc gives ValueSome(q), the pacc
-                // option is returned. If fieldsacc gives ValueSome(f), that option wins even when
-                // pacc also found a match.
-                if (fieldsaccResult.Tag == FSharpValueOption<NodePath>.Tags.ValueSome)
-                {
-                    return fieldsaccResult;
-                }
-
-                return paccResult;
+                // option is returned. If fieldsacc gives ValueSome(f), that option wins and pacc
+                // is never asked.
+                return FirstFoundInOrder(this.fieldsacc, this.pacc);
             }
         }
 
@@ -361,27 +345,15 @@
         }
 
         /// <summary>
-        /// First-found merge over two Field accumulators, with f1acc taking priority when both hold
-        /// a value.
-        /// </summary>
-        [Serializable]
-        internal sealed class FirstFoundField : OptimizedClosures.FSharpFunc<NodePath, Vallavan.Folder.Folded<Field, FSharpValueOption<NodePath>>, Vallavan.Folder.Folded<Field, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
+        /// First-found merge over two Field accumulators, with the first one taking priority when
+        /// both hold a value.
+        /// </summary>
+        [Serializable]
+        internal sealed class FirstFoundField : FirstFoundMerge<Field, Field>
         {
             [DebuggerNonUserCode]
             internal FirstFoundField()
             {
-            }
-
-            public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Vallavan.Folder.Folded<Field, FSharpValueOption<NodePath>> f1acc, Vallavan.Folder.Folded<Field, FSharpValueOption<NodePath>> f2acc)
-            {
-                var f1accResult = f1acc.Result;
-                var f2accResult = f2acc.Result;
-                if (f1accResult.Tag == FSharpValueOption<NodePath>.Tags.ValueSome)
-                {
-                    return f1accResult;
-                }
-
-                return f2accResult;
             }
 
             internal static readonly FirstFoundField Default = new FirstFoundField();
@@ -390,7 +362,8 @@
         /// <summary>
         /// Chooses between a TypeDefinition accumulator and a Property accumulator, trying the type
         /// definition first. The tuple of an int, a bool, an Identifier and a TypeDefinition is not
-        /// consulted, nor are the positions, so the decision rests on the two Result tags alone.
+        /// consulted, nor are the positions, so the decision rests on the Result tag of the type
+        /// definition alone.
         /// </summary>
         [Serializable]
         internal sealed class FirstFoundTypeDefinition : OptimizedClosures.FSharpFunc<NodePath, Tuple<int, bool, Identifier, TypeDefinition>, Vallavan.Folder.Folded<TypeDefinition, FSharpValueOption<NodePath>>, Vallavan.Folder.Folded<Property, FSharpValueOption<NodePath>>, ImmutableArray<Position>, FSharpValueOption<NodePath>>
@@ -402,14 +375,7 @@
 
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Tuple<int, bool, Identifier, TypeDefinition> fh, Vallavan.Folder.Folded<TypeDefinition, FSharpValueOption<NodePath>> tdacc, Vallavan.Folder.Folded<Property, FSharpValueOption<NodePath>> pacc, ImmutableArray<Position> p)
             {
-                var tdaccResult = tdacc.Result;
-                var paccResult = pacc.Result;
-                if (tdaccResult.Tag == FSharpValueOption<NodePath>.Tags.ValueSome)
-                {
-                    return tdaccResult;
-                }
-
-                return paccResult;
+                return FirstFoundInOrder(tdacc, pacc);
             }
 
             internal static readonly FirstFoundTypeDefinition Default = new FirstFoundTypeDefinition();
@@ -429,14 +395,7 @@
 
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Vallavan.Folder.Folded<Identifier, FSharpValueOption<NodePath>> idacc, Vallavan.Folder.Folded<Property, FSharpValueOption<NodePath>> pacc, ImmutableArray<Position> p)
             {
-                var idaccResult = idacc.Result;
-                var paccResult = pacc.Result;
-                if (idaccResult.Tag == FSharpValueOption<NodePath>.Tags.ValueSome)
-                {
-                    return idaccResult;
-                }
-
-                return paccResult;
+                return FirstFoundInOrder(idacc, pacc);
             }
 
             internal static readonly FirstFoundIdentifierProperty Default = new FirstFoundIdentifierProperty();
@@ -484,27 +443,15 @@
         }
 
         /// <summary>
-        /// Merges two FieldGroup accumulators, returning fg1acc's result when it is ValueSome and
-        /// fg2acc's result otherwise.
-        /// </summary>
-        [Serializable]
-        internal sealed class FirstFoundFieldGroup : OptimizedClosures.FSharpFunc<NodePath, Vallavan.Folder.Folded<FieldGroup, FSharpValueOption<NodePath>>, Vallavan.Folder.Folded<FieldGroup, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
+        /// Merges two FieldGroup accumulators, returning the first group's result when it is
+        /// ValueSome and the second group's result otherwise.
+        /// </summary>
+        [Serializable]
+        internal sealed class FirstFoundFieldGroup : FirstFoundMerge<FieldGroup, FieldGroup>
         {
             [DebuggerNonUserCode]
             internal FirstFoundFieldGroup()
             {
-            }
-
-            public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Vallavan.Folder.Folded<FieldGroup, FSharpValueOption<NodePath>> fg1acc, Vallavan.Folder.Folded<FieldGroup, FSharpValueOption<NodePath>> fg2acc)
-            {
-                var fg1accResult = fg1acc.Result;
-                var fg2accResult = fg2acc.Result;
-                if (fg1accResult.Tag == FSharpValueOption<NodePath>.Tags.ValueSome)
-                {
-                    return fg1accResult;
-                }
-
-                return fg2accResult;
             }
 
             internal static readonly FirstFoundFieldGroup Default = new FirstFoundFieldGroup();
